The highest-influence animation only reacts when a player's influence goes up. If runes are lost, the component keeps the old leading color and its old count. A color that now clearly leads is ignored until it beats that stale count, and the totem keeps showing a leader that no longer qualifies. Nothing lets a designer play an animation when a color loses its lead or drops below its threshold.

Wanted: losses should be followed, with the current leader kept on ties. Each trigger entry should optionally name a second animator trigger for when its color stops qualifying. A drop that still leaves a color qualifying must not replay its animation. Existing setups without the new trigger should behave as before.

Today dirtyUpdate counts the unlocked runes per color and picks the color with the most. It adopts that color only if its count is strictly greater than lastHighestInfluenceCount. Otherwise it keeps lastHighestInfluenceType together with lastHighestInfluenceCount, and the comment says outright that the old leader and its count stay when counts drop. The stored count is therefore a high-water mark, not the leader's real count. The one exception is an empty rune list. In that case newInfluenceCounts is empty, the result falls to Colorless with 0, and every colored trigger is reset. Total loss is handled; partial loss is not.

Take a concrete case. The stored state is Red=3 and the counts become Red=1, Blue=2. The top entry is Blue=2, and 2 is not greater than 3, so the else branch keeps Red with 3. Type and count both match the stored values, so the trigger loop is skipped and the animator keeps showing Red as dominant. Blue can only take over once it reaches 4. That is the core bug. The stored best never comes down, so a color that really leads is measured against a number nobody holds any more.

The fix has to keep the existing anti-flicker intent. A tie must not hand the lead to another color. I look up the stored leader's current count from newInfluenceCounts, and TryGetValue gives 0 when that color has no runes left. A new leader is adopted in two cases. One is the old one, where the top count beats the stored best. The other is new: the stored leader has lost runes and the top count is strictly greater than the leader's current count. Otherwise the stored leader is kept, but with its actual count instead of the stale one. That last point matters. A later regain then shows up as a real increase, and a further loss shows up as a change at all.

I considered simply picking the leader fresh from the counts every time. That breaks the tie rule the existing comment documents. With Red=2 and Blue=2 after Red led at 2, the stable OrderByDescending result depends on which color appears first in UnlockedRunes, not on who led before, so the leader could flip on ties. Keeping the stored leader on any tie, including after a loss, keeps the documented behavior. The case of Red=2 versus Blue=2 with Red stored at 2 still keeps Red, as the comment promises.

Checking the conditions: on the very first update the stored type is Colorless with -1. The leader's current count is at least 0, so the loss test fails, while any top count of at least 1 beats -1 and is adopted, just as before. When the top count does not beat the stored best and the leader has not lost runes, its current count must equal the stored one. That follows because the leader's count is at most the top count, which is at most the stored best. So the else branch gives exactly the values it gives today. The only new outcomes appear when the leader's count has actually fallen.

Once losses can change the stored count, the trigger loop needs attention. Today it runs whenever type or count changes. It sets the trigger of every entry whose color leads and meets Threshold and resets all others. If Red is stored at 3, drops to 2 and still qualifies under threshold 2, that loop would call SetTrigger again and replay the "became highest" animation on a loss. To prevent this I remember, per trigger entry, whether its Trigger is currently set. I keep a private bool array parallel to triggers, allocated in Start before Model is assigned and initialised empty so it is never null. A qualifying entry fires only if it was not already active or if the leader's count went up. That covers every case where the present code fires: a change of leader means the new color's entries were not active, and an increase fires regardless. A qualifying entry that is already active, after a drop, is left alone.

For the designer-facing part I add an optional string to the serialized HighestInfluenceTrigger struct, next to Trigger, with a tooltip in the same style. When an entry that was active stops qualifying, the loop resets its Trigger as today. If the new string is not empty, it also sets that second trigger. When an entry fires its main Trigger, I reset its lost trigger first, so a stale pending loss cannot play right after a gain. Unity leaves the new field empty on existing prefabs, and string.IsNullOrEmpty guards every use. Existing setups therefore see no new animator calls from it.

Now the second example under the new lines. Stored Red=3, counts Red=2 and Blue=2, Red's entry with Threshold 2, Blue's with Threshold 2. The leader's current count is 2, below 3, so it has lost runes. The top count is 2, which does not beat 2, so Red stays with count 2. The count changed from 3 to 2, so the loop runs. Red qualifies, was active and did not go up, so nothing is called for it. Blue does not lead, so it is reset as before. If Red's Threshold were 3 instead, Red would stop qualifying. Its Trigger would be reset and its lost trigger, if configured, would be set.

The first example becomes Red=3 stored, counts Red=1 and Blue=2. The leader's count is 1, below 3, and Blue's 2 is greater than 1, so Blue leads with 2. In the loop Red no longer qualifies: its Trigger is reset and its lost trigger fires because it was active. Blue qualifies if its Threshold is at most 2 and was not active, so its lost trigger is reset and its Trigger is set. The stored state becomes Blue=2. Under the present lines the same input gives no animator calls at all.

Total loss now also notifies. With the runes emptied, the result is still Colorless with 0 and every colored entry is reset as before. An entry that was active also gets its lost trigger, which is the point of the feature. An entry with InfluenceType Colorless keeps the same qualify test as today, so its behavior on an empty list is unchanged apart from the no-replay rule.

Several comments become false and have to be rewritten: the class summary, the comment on adopting a new leader with its "old leader and its count stay" sentence, the "prevent flipping" comment, and the trigger-loop comment. The comment on Start's -1 initial count and the note that state is stored on every update remain accurate. The only other code that refers to this class keeps a serialized reference to it, probably to disable it. No member it could use changes name or visibility, and the struct only gains a field, so saved scenes load as before.

The loop changes from foreach to an indexed for so it can read and write the parallel flags. I bound the array access by its length, so a triggers array edited after Start cannot throw. Entries beyond the flags simply behave as never active.

A test should drive PlayerMana through fixed sequences and record animator calls. Red going 1, 2, 3 with Threshold 3 must set Red once, at 3, exactly as now. Red=3 then Red=1 with Blue=2 must move the lead to Blue and fire Red's lost trigger. Red=3 then Red=2 with Blue=2 under threshold 2 must not replay Red. A tie after a loss must keep the stored leader. Emptying the runes must reset everything and fire lost triggers only for entries that were active. Every sequence that only adds runes must produce the same calls as before when no lost trigger is configured.

@@ -10,7 +10,9 @@
 namespace phoenix.totems.triggerComponents
 {
     /// <summary>
-    /// A view that sets a trigger to fire when a designated player has the highest amount of influence.
+    /// A view that sets a trigger to fire when a designated player has the highest amount of influence,
+    /// and optionally sets a second trigger when that influence later stops being the highest or falls
+    /// below its threshold because runes were lost.
     /// </summary>
     public class TriggerAnimOnHighestInfluence : VersionedView<PlayerMana>
     {
@@ -37,6 +39,13 @@
             /// </summary>
             [Tooltip("The trigger to set on the animator when this influence becomes the highest.")]
             public string Trigger;
+
+            /// <summary>
+            /// The optional trigger to set on the animator when this influence stops being the highest,
+            /// or drops below Threshold, after its Trigger was set. Leave empty to only reset Trigger.
+            /// </summary>
+            [Tooltip("The optional trigger to set on the animator when this influence stops being the highest or drops below the threshold. Leave empty to only reset the trigger.")]
+            public string LostTrigger;
         }
 
         /// <summary>
@@ -66,6 +75,12 @@
         /// The number of the currently highest influence type.
         /// </summary>
         private int lastHighestInfluenceCount;
+
+        /// <summary>
+        /// For each entry in triggers, whether its Trigger is currently set because its influence
+        /// leads and meets the threshold.
+        /// </summary>
+        private bool[] activeTriggers = new bool[0];
 
         /// <summary>
         /// Sets up the Model and the initial influence state.
@@ -85,6 +100,9 @@
 
             // Any value other than Player1 selects Player2.
             var playerMatchData = player == Player.Player1 ? matchData.Entities.Player1.Player : matchData.Entities.Player2.Player;
+
+            // No trigger is active before the first update.
+            this.activeTriggers = new bool[this.triggers.Length];
 
             this.Model = playerMatchData.GetOne<PlayerMana>();
             // A count of -1 makes the first update with any unlocked rune count as an increase.
@@ -126,19 +144,28 @@
                 KeyValuePair<Colors, int> highestInfluenceCount =
                     newInfluenceCounts.OrderByDescending(kv => kv.Value).FirstOrDefault();
 
-                // A new leader is adopted only when its count beats the stored best. If last is
-                // Red=2 and the counts are now Red=2 and Blue=2, Red is kept. If the counts drop,
-                // the old leader and its count stay.
-                if (highestInfluenceCount.Value > this.lastHighestInfluenceCount)
+                // The stored leader's count as it stands now; 0 if it has no unlocked runes left.
+                int lastLeaderCount;
+                newInfluenceCounts.TryGetValue(this.lastHighestInfluenceType, out lastLeaderCount);
+
+                // A new leader is adopted when its count beats the stored best, or when the stored
+                // leader has lost runes and another color now has strictly more. Ties keep the
+                // stored leader: if last is Red=2 and the counts are now Red=2 and Blue=2, Red is
+                // kept, and if last is Red=3 and the counts are now Red=2 and Blue=2, Red is kept
+                // with a count of 2. If last is Red=3 and the counts are now Red=1 and Blue=2, Blue
+                // leads with 2.
+                bool leaderLostRunes = lastLeaderCount < this.lastHighestInfluenceCount;
+                if (highestInfluenceCount.Value > this.lastHighestInfluenceCount
+                    || (leaderLostRunes && highestInfluenceCount.Value > lastLeaderCount))
                 {
                     newHighestInfluenceType = highestInfluenceCount.Key;
                     newHighestInfluenceCount = highestInfluenceCount.Value;
                 }
                 else
                 {
-                    // Prevent flipping the trigger unless the influence count has actually gone up.
+                    // Keep the stored leader, following its actual count so that a loss is noticed.
                     newHighestInfluenceType = this.lastHighestInfluenceType;
-                    newHighestInfluenceCount = this.lastHighestInfluenceCount;
+                    newHighestInfluenceCount = lastLeaderCount;
                 }
             }
 
@@ -146,22 +173,48 @@
             if (newHighestInfluenceType != this.lastHighestInfluenceType
                 || newHighestInfluenceCount != this.lastHighestInfluenceCount)
             {
-                foreach (HighestInfluenceTrigger trigger in this.triggers)
-                {
+                for (int i = 0; i < this.triggers.Length; i++)
+                {
+                    HighestInfluenceTrigger trigger = this.triggers[i];
+                    bool wasActive = i < this.activeTriggers.Length && this.activeTriggers[i];
+
                     int toughness;
                     // toughness stays 0 for colors with no unlocked runes.
                     newInfluenceCounts.TryGetValue(trigger.InfluenceType, out toughness);
 
+                    bool qualifies = trigger.InfluenceType == newHighestInfluenceType && toughness >= trigger.Threshold;
+
                     // Only the leading color's trigger is set, and only once its count reaches
                     // Threshold; every other trigger is reset. For example, with Threshold 3 and
-                    // Red leading at 2, Red is reset, and it is set when Red reaches 3.
-                    if (trigger.InfluenceType == newHighestInfluenceType && toughness >= trigger.Threshold)
+                    // Red leading at 2, Red is reset, and it is set when Red reaches 3. A trigger
+                    // that is already set is set again only when the count goes up, so a loss that
+                    // leaves it qualifying does not replay it.
+                    if (qualifies)
                     {
-                        this.animator.SetTrigger(trigger.Trigger);
+                        if (!wasActive || newHighestInfluenceCount > this.lastHighestInfluenceCount)
+                        {
+                            if (!string.IsNullOrEmpty(trigger.LostTrigger))
+                            {
+                                this.animator.ResetTrigger(trigger.LostTrigger);
+                            }
+
+                            this.animator.SetTrigger(trigger.Trigger);
+                        }
                     }
                     else
                     {
                         this.animator.ResetTrigger(trigger.Trigger);
+
+                        // A trigger that was set and no longer qualifies fires its lost trigger.
+                        if (wasActive && !string.IsNullOrEmpty(trigger.LostTrigger))
+                        {
+                            this.animator.SetTrigger(trigger.LostTrigger);
+                        }
+                    }
+
+                    if (i < this.activeTriggers.Length)
+                    {
+                        this.activeTriggers[i] = qualifies;
                     }
                 }
             }
